Icons can be loaded from a module by index, but nothing tells a caller how many icons that module has. An index past the end quietly yields the first icon again, so code that steps through a module's icons, to offer the user a choice for example, cannot tell when it has seen them all.

Callers should be able to ask, by file name, how many icons they can select by index. The answer should be zero when the file cannot be opened as a module or contains no icons. Loading icons must behave exactly as it does today.

`LoadIcon` takes an index, but the range of that index is known only inside the method. It collects the identifiers of the module's icons into a local list, uses the list's `Count` to decide what to do, and then the number is gone. A caller who wants anything other than the first icon has to guess.

Guessing cannot be made reliable from outside, because of the fallback. When `index >= iconsIds.Count`, the index is set to 0 and the first icon is used. That is a sensible choice for someone holding a stale index, but it hides the end of the list. With a module that has three icons, indexes 0, 1 and 2 select different ones, and 3, 4 and 50 all select the same one as 0. A loop waiting for null or an exception to mark the end never gets it from this path.

One answer would be to turn the fallback into a null or an exception. I don't want that: the comment beside it says outright that an index past the end is not an error, so the behaviour is deliberate and existing code may lean on it. It would also make a caller load every icon just to count them. A separate question with a plain integer answer is cheaper and leaves loading alone, so I add a public `GetIconCount` that takes the file name.

The count has to agree with what `LoadIcon` indexes, otherwise it is worse than having none. The safest way is for both to use the same list. Today the enumeration sits inside `LoadIcon`: it takes the lock, replaces `m_iconsIDs` with a new list, runs `Kernel32.EnumResourceNames` with resource type 14, and copies the result. I move exactly that into a private `GetIconIds`, which `LoadIcon` then calls and whose `Count` the new method returns. Type and order are therefore the same for both by construction.

Sharing the helper matters for the lock too. `m_iconsIDs` is static because the callback has no other way to report names, so a second enumeration written out separately could easily forget to guard it and spoil a concurrent load. With one helper there is one place that resets the list, and it does so under the same `typeof(ImagesHelper)` lock as now. The helper returns a copy made before the lock is released, so neither caller ever reads the shared list while another enumeration is filling it.

The boolean that `EnumResourceNames` returns is currently stored in `succeed`, and the decision that follows rests on whether the list is empty. I leave the result unread in the helper and drop the variable. A module without icons gives an empty list, which `LoadIcon` still meets with its own `Count == 0` check and which the new method reports as 0. I don't try to distinguish a failed enumeration from an empty one, because for a caller choosing an index both mean there is nothing to choose.

For the file itself, `GetIconCount` loads the module with `LOAD_LIBRARY_AS_DATAFILE`, since only its resources are of interest. If the handle comes back as zero, it returns 0 at once. Otherwise the count is taken inside a `try` whose `finally` frees the library, so the handle is released even if the enumeration throws. Returning 0 rather than throwing for something that is not a module, such as a text file, lets a caller write an ordinary loop that simply doesn't run.

What is being counted deserves a sentence in the summary. Type 14 is the group icon, and one group holds the same picture in several sizes. A program with a single icon stored at 16, 32 and 48 pixels therefore counts as 1, not 3, which is right because the index picks a group and the size is a separate argument. For the three-icon module the new method gives 3, so a caller knows that 0 to 2 are distinct and that 3 would wrap round to the first.

Nothing changes for present callers. The application launcher asks for an icon by file name and size only, and that overload passes index 0, which goes through the same list as before. Three comments do need attention: the one at the top of the file that mentions only lookup by index, the one on `m_iconsIDs` that names `LoadIcon` as the method resetting it, and the one on the fallback, which is a good spot to point readers to the count.

Tests should pin down a module with several icon groups, where the count matches the number of groups and `LoadIcon` at an index equal to the count still gives the first icon. They should also cover a module with no icons and a path that does not exist, both giving 0, and a single group with several sizes giving 1. A test that counts and loads from several threads at once would be worth having, to confirm that the shared list stays protected.

@@ -2,8 +2,9 @@
  * Image utilities for Windows Forms and WPF. Pictures are copied, recoloured, rescaled or
  * re-encoded into new bitmaps, so callers keep ownership of what they pass in. Files are loaded
  * through memory streams, and metafiles are rendered to PNG first. Icons come either from a
- * module's resources or from the shell's system image list. Icon lookup by index goes through a
- * static list that the enumeration callback fills, and a lock guards each fill.
+ * module's resources or from the shell's system image list. Icon lookup by index and the icon
+ * count both go through a static list that the enumeration callback fills, and a lock guards each
+ * fill.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Shared between LoadIcon and EnumResNameProc: the callback can only report names through
-        /// static state, so LoadIcon resets this list before each enumeration.
+        /// Shared between GetIconIds and EnumResNameProc: the callback can only report names through
+        /// static state, so GetIconIds resets this list before each enumeration.
         /// </summary>
         private static List<object> m_iconsIDs;
 
@@ -246,6 +247,30 @@
             return resultImage;
         }
 
+        /// <summary>
+        /// Number of icons that LoadIcon can select by index, so distinct icons have the indexes
+        /// from 0 to the result minus 1. An icon stored in several sizes counts once. Zero when
+        /// the file cannot be loaded as a module or has no icons.
+        /// </summary>
+        public static int GetIconCount(string fileName)
+        {
+            // Only the resources are needed, so the module is loaded as a data file.
+            var hLibrary = Kernel32.LoadLibraryEx(fileName, IntPtr.Zero, Kernel32.LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE);
+            if (hLibrary == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return GetIconIds(hLibrary).Count;
+            }
+            finally
+            {
+                Kernel32.FreeLibrary(hLibrary);
+            }
+        }
+
         public static Icon LoadIcon(string fileName, int size)
         {
             return LoadIcon(fileName, size, 0);
@@ -267,24 +292,15 @@
                     return null;
                 }
 
-                bool succeed;
-                List<object> iconsIds;
-                // The lock keeps concurrent LoadIcon calls from resetting or filling the shared
-                // list during another call's enumeration. The resource type is passed as an
-                // integer ID.
-                lock (typeof(ImagesHelper))
-                {
-                    m_iconsIDs = new List<object>();
-                    succeed = Kernel32.EnumResourceNames(hLibrary, new IntPtr(14), EnumResNameProc, IntPtr.Zero);
-                    iconsIds = new List<object>(m_iconsIDs);
-                }
+                List<object> iconsIds = GetIconIds(hLibrary);
 
                 if (iconsIds.Count == 0)
                 {
                     return null;
                 }
 
-                // An index past the end falls back to the first icon, not an error.
+                // An index past the end falls back to the first icon, not an error. GetIconCount
+                // tells callers where that end is.
                 if (index >= iconsIds.Count)
                 {
                     index = 0;
@@ -386,6 +402,21 @@
         private static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
 
         /// <summary>
+        /// Lists the module's group icon resources in enumeration order. Empty when it has none.
+        /// </summary>
+        private static List<object> GetIconIds(IntPtr hModule)
+        {
+            // The lock keeps concurrent calls from resetting or filling the shared list during
+            // another call's enumeration. The resource type is passed as an integer ID.
+            lock (typeof(ImagesHelper))
+            {
+                m_iconsIDs = new List<object>();
+                Kernel32.EnumResourceNames(hModule, new IntPtr(14), EnumResNameProc, IntPtr.Zero);
+                return new List<object>(m_iconsIDs);
+            }
+        }
+
+        /// <summary>
         /// Integer resource IDs are stored as the IntPtr itself. Named resources are copied to
         /// strings, because the name pointer is valid only during the callback. Returning true
         /// continues the enumeration through all names.
